A weapp upload that goes wrong often tells the caller nothing. An empty file is sent to the server anyway, and so is one that can no longer be read. When no usable JSON comes back, the result looks much like a cancelled pick. A reply without a code is not treated as a failure, and a null info arrives as the text "null".

Unreadable and empty files should not be sent. They, and replies without an object or a code, should give status -1 and a message. A server message should win where there is one. Null info should give empty data. Cancelling must stay silent.

Upload has one real early exit today: when file is null it returns the defaults, which are status -1 and empty data and msg. Any other name goes straight into a FormItem and is posted. The reply is then read with a few conditional expressions that cover a missing object and a missing "info", but little else. The weak spots are the two ends of that path: the file the user picked, and the JSON the server sends back.

On the file side, a picked name is only a name. The file can sit on a drive that has gone away, be locked by another program, or be unreadable for this user. What happens then depends on HttpModule.HttpFormPost_WithAuth, which probably throws while reading the file. An empty file is simpler: nothing here stops it, so a zero-byte picture is posted as if it were a real one. For an upload of app material that is never useful, so I refuse it locally.

On the reply side, a null reply gives status -1 and empty data, and msg is whatever Check_String makes of null, probably an empty string. That is the same triple a cancelled pick gives, so a caller cannot tell "the user changed their mind" from "the server answered with something unreadable". The callers in JSSettings take status, data and msg from both public methods, so msg is the natural place to make the difference. I keep -1 as the status, because a new number would be a value no caller knows about.

A reply that is an object but has no "code" is worse. The present line hands a null token to CheckData.Check_Int, which probably yields 0, and 0 may well be read as success. A status should not be made out of a field that never arrived, so a missing or null "code" becomes -1. I still pass on "info" and "msg" in that case, since the server may have explained itself there, and I fill in my own text only if its message is empty.

The last gap is how Json.NET represents null. For {"code":0,"info":null,"msg":"ok"}, reply["info"] is not a C# null but a token of type Null. The comparison with null is therefore false, and ToString with Formatting.None returns the four characters null, so data is "null" today. With the new lines data is "", the same as when "info" is absent, while status is still read by Check_Int from 0 and msg from "ok". A small IsMissing helper covers both forms and serves "code" as well.

For the file check I considered File.Exists plus a length from FileInfo, but that misses locks and permissions, which are the likelier trouble on a desktop. Opening the file for reading answers all of it at once, and the stream gives the length. I open it with the most permissive sharing, ReadWrite and Delete, so that my check does not reject a file merely because another program has it open in a compatible way. Only IOException and UnauthorizedAccessException are caught; anything else is unexpected and should still surface.

The check does not close every hole. A file can vanish between my closing it and the post opening it, and that case behaves as it does today. Wrapping the post in a catch would cover it, but it would also swallow network and programming errors that callers may rely on seeing, so I leave the post alone. FindFileProblem returns an empty string for a good file, which means msg is still empty when the request goes out, just as the defaults have it.

As a second example, take {"info":{"id":7}} with no code and no message. Today data is {"id":7} and status is probably 0. Afterwards data is the same text, status is -1 and msg says the server's data could not be recognised. If the same reply carried "msg":"too large", that text would come through instead. A picked file of zero bytes gives -1, empty data and the empty-file message, with no request made.

Tests should pin the cancelled pick first: -1, empty data, empty msg, no request. Then a missing path, an exclusively locked file and a zero-byte file, each with -1, a non-empty msg and no request. On the reply side they should cover no object, an absent code, a null code, a null info, and an ordinary reply whose "info" is an object and must still come back as compact JSON. The comments on the class and above the reply handling need to state the new rules too, because the old wording ties -1 only to a missing object.

@@ -2,10 +2,12 @@
  * Gives shared helpers: an error log line through LogHelper under "Error", string concatenation,
  * and file uploads for the weapp scenes. UpFileController asks the user for a file on the thread
  * of FSettings.Instance. It posts the file as a form field named "file" to a path under
- * Config.ServerURL, and turns the JSON reply into status, data and msg.
+ * Config.ServerURL, and turns the JSON reply into status, data and msg. A file that cannot be
+ * read or is empty is not posted; msg then says why, as it does for a reply that makes no sense.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using LandaTix.Code.Common;
 using LandaTix.Forms;
@@ -36,10 +38,15 @@
 
     /// <summary>
     /// 小程序素材上传: the file the user picks goes to the server's /upload with the scene;
-    /// status, data and msg come from the reply.
+    /// status, data and msg come from the reply. When the file cannot be sent or the reply has no
+    /// code, status is -1 and msg tells the reason; only a cancelled pick leaves msg empty there.
     /// </summary>
     public class UpFileController
     {
+        private const string UnreadableFileMsg = "所选文件不存在或无法读取";
+        private const string EmptyFileMsg = "所选文件为空，无法上传";
+        private const string BadReplyMsg = "服务器返回的数据无法识别";
+
         public void UploadAppMaterial(object param, out int status, out string data, out string msg)
         {
             Upload(PickFile(FSettings.Instance), "/upload?scene=weapp_material", out status, out data, out msg);
@@ -59,6 +66,27 @@
                 return (DialogResult)owner.Invoke(new Func<IWin32Window, DialogResult>(dialog.ShowDialog), owner) == DialogResult.OK ? dialog.FileName : null;
         }
 
+        private static string FindFileProblem(string file)
+        {
+            // Opens the file with the widest sharing, so only a file that really cannot be read is
+            // refused. Returns "" when the file can be sent.
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    return stream.Length == 0 ? EmptyFileMsg : "";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return UnreadableFileMsg;
+            }
+        }
+
+        private static bool IsMissing(Newtonsoft.Json.Linq.JToken token)
+        {
+            // A JSON null is a token of type Null, not a null reference.
+            return token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null;
+        }
+
         private static void Upload(string file, string path, out int status, out string data, out string msg)
         {
             // These defaults are what a cancelled pick returns: status -1, empty data and msg, and
@@ -68,14 +96,25 @@
             msg = "";
             if (file == null)
                 return;
+            msg = FindFileProblem(file);
+            if (msg != "")
+                return;
             HttpResult result = HttpModule.HttpFormPost_WithAuth(Config.ServerURL + path, new List<FormItem> { new FormItem { Key = "file", Value = file, IsFile = true } });
             Newtonsoft.Json.Linq.JObject reply = result.JsonToObject<Newtonsoft.Json.Linq.JObject>();
-            // status is the reply's "code" read by Check_Int, or -1 when no JSON object comes
-            // back; data is "info" serialized compactly, so an object or array comes back as JSON
-            // text.
-            status = reply == null ? -1 : CheckData.Check_Int(reply["code"]);
-            data = reply?["info"] == null ? "" : reply["info"].ToString(Newtonsoft.Json.Formatting.None);
-            msg = CheckData.Check_String(reply?["msg"]);
+            if (reply == null)
+            {
+                msg = BadReplyMsg;
+                return;
+            }
+            // status is the reply's "code" read by Check_Int, or -1 when "code" is missing or
+            // null; data is "info" serialized compactly, so an object or array comes back as JSON
+            // text, and a missing or null "info" as "".
+            bool hasCode = !IsMissing(reply["code"]);
+            status = hasCode ? CheckData.Check_Int(reply["code"]) : -1;
+            data = IsMissing(reply["info"]) ? "" : reply["info"].ToString(Newtonsoft.Json.Formatting.None);
+            msg = CheckData.Check_String(reply["msg"]);
+            if (!hasCode && string.IsNullOrEmpty(msg))
+                msg = BadReplyMsg;
         }
     }
 }
